Drawing the frame preview leaves OpenGL state altered for whatever is painted next: line width and current colour stay changed, and a failure partway through leaves the saved attributes unrestored. The preview should always hand back the state it found, so other viewport drawing is unaffected.

Draw saves attributes with GL_ENABLE_BIT, GL_DEPTH_BUFFER_BIT and GL_COLOR_BUFFER_BIT, then sets glLineWidth(2.5f) and draws coloured lines. Line width belongs to GL_LINE_BIT and the current colour to GL_CURRENT_BIT, so glPopAttrib restores neither. The comment above the push says the polar guide is drawn with the restored state, which is not true for those two. If the viewport arrives with width 1, it leaves with width 2.5 today, even when no preview line was drawn. After a column line it also leaves with that line's colour at alpha 0.75.

The second hole is the pop itself, which is reached only if everything between it and the push succeeds. The program calls Draw inside a try with an empty catch, so an exception in the constraint or preview code passes silently while lighting and texturing stay disabled and one entry stays on the attribute stack. OpenGL guarantees only 16 levels, so a fault repeated on every repaint can fill the stack, and later pushes then fail.

I add the two missing bits to the mask and put the pop in a finally. Resetting the width to 1 by hand would only guess at the incoming value, whereas the attribute stack already knows it. Wrapping the whole preview body in place would reindent a lot of code for no gain, so the body moves into a private method that Draw calls inside the try. The guide stays after the pop. An exception still reaches the caller as it does now, and the guide is still skipped in that case.

With width 1 on entry, the new lines leave width 1 and the incoming colour, whether the preview finishes or throws. One visible effect is possible: the polar guide no longer inherits 2.5, so it has to be checked that it sets its own width. A test with a GL context should compare GL_LINE_WIDTH, GL_CURRENT_COLOR and GL_ATTRIB_STACK_DEPTH before and after Draw, once normally and once with a failing preview.

@@ -331,7 +331,8 @@
 
             // GL attributes are pushed here and popped before the polar guide is drawn, so the
             // guide is drawn with the restored state.
-            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_COLOR_BUFFER_BIT);
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_COLOR_BUFFER_BIT |
+                Gl.GL_LINE_BIT | Gl.GL_CURRENT_BIT);
             Gl.glDisable(Gl.GL_LIGHTING);
             Gl.glDisable(Gl.GL_TEXTURE_2D);
             Gl.glEnable(Gl.GL_DEPTH_TEST);
@@ -339,6 +340,22 @@
             Gl.glEnable(Gl.GL_BLEND);
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
             Gl.glLineWidth(2.5f);
+            try
+            {
+                DrawPreviewGeometry(f);
+            }
+            finally
+            {
+                Gl.glPopAttrib();
+            }
+
+            if (GlFrameOsnap.HasPolarOrthoAssist)
+                GlFrameOsnap.DrawPolarOrthoGuide();
+        }
+
+        /// <summary>Beam and quick column preview. Draw sets up and restores the GL state around it.</summary>
+        private static void DrawPreviewGeometry(MainForm f)
+        {
 
             if (f.IsGlBeamFrameDrawActive() && Myglobals.drowclick == 1 && Myglobals.LineMove3dVisible == 1 && _hasHover)
             {
@@ -394,11 +411,6 @@
                         DrawWorldLine(qx, qy, qz, topX, topY, topZ, LineR, LineG, LineB, 0.75f);
                 }
             }
-
-            Gl.glPopAttrib();
-
-            if (GlFrameOsnap.HasPolarOrthoAssist)
-                GlFrameOsnap.DrawPolarOrthoGuide();
         }
 
         public static void DrawSnapMarkers()
